The camp battle hp messages hand over raw server numbers with no protection. A boss max of 0 breaks any ratio built from it, and the gate percent is a byte, so it can exceed 100. Code that shows boss or gate hp should be able to get a fraction from 0 to 1 from either message, whatever numbers arrive. Existing fields and their values must stay as they are.

The boss hp message holds a current and a maximum value, both longs, and its own summary warns that a max of 0 makes a ratio divide by zero. That is a warning and nothing more: whoever needs a bar fill has to remember it and write the guard. The gate message has a quieter form of the same weakness. Its percent is a byte, so anything up to 255 fits, and nothing in the class says what a value above 100 should mean for display.

Because both fields of the boss message are longs, the obvious division goes wrong in two ways. With cur 750 and max 1000, cur / max is integer division and gives 0, so a healthy boss looks dead. With cur 0 and max 0 it throws a DivideByZeroException, and converting to float first only turns that into NaN. I want each message to answer the question itself through a GetRatio method. The same inputs then give 0.75 and 0. For the gate, a percent of 40 gives 0.4, while 120 gives 1 where a plain division by 100f would give 1.2.

I considered throwing an exception with a clear message when max is 0 or less, but these numbers come from the server and feed a display, so one odd message should not interrupt the battle screen. Clamping suits that better. The cost is that a boss with no usable maximum reads the same as a dead one. Both fields stay public, so code that cares about the difference can still look at max. I also prefer methods to properties: the message reader probably fills these classes by their fields, and a method is the least likely thing for it to mistake for data. That still has to be checked against the reader.

The order of the boss checks matters. A max or cur of 0 or less returns 0 first, so the division only runs with a positive divisor. A cur at or above max then returns 1. What remains is strictly between the two, and I divide in double before narrowing to float, which keeps precision for large longs. A value extremely close to full can still round up to 1, which is harmless for a bar. The gate needs no lower check because a byte cannot be negative.

The camp war manager already returns percent directly and compares it with 0, so that field keeps its name, type and raw value. The boss summary should now point to the safe method. Tests should pin max 0, negative max, negative cur, cur above max and the 750 of 1000 case for the boss, and percent 0, 40, 100 and 120 for the gate.

@@ -146,7 +146,7 @@
 namespace NetProtocol
 {
     /// <summary>
-    /// Boss hp as the current and maximum longs. A max of 0 makes a ratio divide by zero.
+    /// Boss hp as the current and maximum longs. Dividing by a max of 0 fails, so take the ratio from GetRatio.
     /// </summary>
     public class CampBattleBossHpResp                             //阵营战 BOSS血量
     {
@@ -158,6 +158,23 @@
         /// Gets or sets the max.
         ///</summary>
         public long max;
+
+        ///<summary>
+        /// Returns the hp left as a fraction from 0 to 1.
+        /// A max of 0 or less gives 0, and a cur outside 0 to max is clamped.
+        ///</summary>
+        public float GetRatio()
+        {
+            if (max <= 0 || cur <= 0)
+            {
+                return 0f;
+            }
+            if (cur >= max)
+            {
+                return 1f;
+            }
+            return (float)((double)cur / max);
+        }
     }
 }
 
@@ -256,6 +273,19 @@
         /// Gets or sets the percent.
         ///</summary>
         public byte percent;
+
+        ///<summary>
+        /// Returns the hp left as a fraction from 0 to 1.
+        /// A percent above 100 gives 1.
+        ///</summary>
+        public float GetRatio()
+        {
+            if (percent >= 100)
+            {
+                return 1f;
+            }
+            return percent / 100f;
+        }
     }
 }
 
